The rate-limit test sends every request from one IP address, and its only signed-in caller is always u1. It therefore cannot tell a limiter that counts each caller apart from one that keeps a single shared count for all anonymous traffic and another for all signed-in traffic. Please cover that difference: a spent address must not cause a second address to be refused, a user's count must follow that user between addresses, and one user's spent limit must leave another user's untouched. The existing checks should keep their present limits and expectations.

The rate-limit test proves that limits exist, but not whom they apply to. Its local Send function fixes the remote address at 10.1.2.3 for every request, and Post gives every signed-in request the same sub, u1. With IpLimit 2 the third anonymous request gets 429, and the signed-in request reports 4 remaining out of UserLimit 5. Both results are right, yet both would look the same if the middleware ignored the address and the sub and kept one count for anonymous traffic and one for signed-in traffic.

That gap matters because keeping counts apart is the whole point of a limit per address and per user. A mistake in how the counter key is built would let one busy client shut out everybody else, and the present assertions would still pass. I want a test that fails in that situation, so it needs at least two addresses and two users.

The obstacle is in the helper. Post has a signedIn flag but no say over which user is signed in, and it leaves the connection's address alone, so the test patches the address in afterwards. I prefer to let Post take both the sub and the address as optional arguments. The sub defaults to u1 and the address defaults to none, so a call that passes only a body, a signedIn flag or a path builds the same request it builds today. The existing Send can then pass 10.1.2.3 directly instead of setting it in a second step.

I keep signedIn rather than replacing it with a nullable sub. Dropping the flag would be slightly tidier, but two other tests in the class use it, and one of them probably feeds it straight from theory data. Changing those would widen the work without testing anything more. The doc comment on Post says the sub is u1, which stops being the full story, so it has to describe the given sub and the case without an address.

The setup is the other thing to share. The limiter line carries a random key prefix and the local connection string, and the options line carries both limits and the one-minute window. Copying all of that into a second test invites drift, so I move the limiter and the middleware construction into two small helpers. The limits become arguments, because the existing test needs 2 and 5 while smaller numbers suit the new one. The limiter stays a separate object owned by each test, since it is disposed with using and the middleware only borrows it.

The random prefix now also separates the tests from one another. Both use 10.1.2.3 and u1, so with a common prefix the counts from one would leak into the other and the outcome would depend on order. Each call that builds a limiter draws a fresh Guid, which rules that out, and the comment about the prefix moves to the helper and says so.

I could have added more requests to the existing test instead. By the time it has sent its five requests, though, its counters are partly used, and each new expectation would depend on that earlier arithmetic. A separate test with an address limit of 1 and a user limit of 2 is shorter to follow. It takes two requests to get a refusal for an address and three to get one for a user, and each of those refusals is followed by a caller who should be accepted.

For the addresses, 10.1.2.3 sends twice and the second request must get 429. A second address then sends once and must get 200 with 0 remaining, which is 1 minus its own request. Under one shared anonymous count that request would be the third against a limit of 1 and would be refused. The present test never sends such a request, so it cannot show the difference.

For the users, u1 sends once from the first address and once from the second, and the second reply must show 0 remaining. If the count were tied to the address as well as the sub, that reply would show 1, so this pins down that the count follows the user. A third u1 request must get 429, and then u2, from the same address, must get 200 with 1 remaining. Both addresses have already used up their anonymous limit by then, so the accepted signed-in requests also confirm that the user limit applies instead of the address limit, as the existing comment already states for a single user.

I check the remaining header alongside the status because 200 alone is weak here: the next delegate does nothing, so 200 is simply the response's default. I have not checked how the middleware composes its keys. From the present expectations it probably uses the sub for signed-in callers and the remote address otherwise, and if it does not, the new test should say so. The file's opening comment also speaks of a single rate-limit test needing Redis, so it has to become plural.

@@ -2,8 +2,8 @@
  * Runs the MCP session, tool-authentication, audit and rate-limit middleware one at a time on
  * DefaultHttpContext requests. Each next delegate either records that it was reached or fails.
  * Post builds a POST whose body and response are memory streams, so the middleware can parse the
- * JSON-RPC payload and the test can read what came back. The rate-limit test uses RedisRateLimiter
- * with a local connection string, so it needs a reachable Redis server.
+ * JSON-RPC payload and the test can read what came back. The rate-limit tests use RedisRateLimiter
+ * with a local connection string, so they need a reachable Redis server.
  */
 using System.Net;
 using System.Security.Claims;
@@ -24,9 +24,11 @@
 {
     /// <summary>
     /// Memory streams let the body be read more than once and the written response be inspected.
-    /// signedIn adds an authenticated identity whose sub is u1.
+    /// signedIn adds an authenticated identity with the given sub. Without an ip the connection has
+    /// no remote address.
     /// </summary>
-    private static HttpContext Post(string body, bool signedIn = false, string path = "/mcp")
+    private static HttpContext Post(
+        string body, bool signedIn = false, string path = "/mcp", string sub = "u1", string? ip = null)
     {
         var context = new DefaultHttpContext();
         context.Request.Method = "POST";
@@ -35,8 +37,22 @@
         context.Request.Body = new MemoryStream(bytes);
         context.Request.ContentLength = bytes.Length;
         context.Response.Body = new MemoryStream();
-        if (signedIn) context.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", "u1")], "test"));
+        if (signedIn) context.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", sub)], "test"));
+        if (ip is not null) context.Connection.RemoteIpAddress = IPAddress.Parse(ip);
         return context;
+    }
+
+    /// <summary>
+    /// A random key prefix per limiter keeps counters left in Redis by other tests or earlier runs
+    /// from carrying over.
+    /// </summary>
+    private static RedisRateLimiter NewLimiter() =>
+        new(new RedisRateLimitOptions { ConnectionString = "127.0.0.1:6379", KeyPrefix = "test-" + Guid.NewGuid().ToString("N") });
+
+    private static McpRateLimitMiddleware RateLimit(RedisRateLimiter limiter, int ipLimit, int userLimit)
+    {
+        var options = Options.Create(new McpRateLimitOptions { IpLimit = ipLimit, UserLimit = userLimit, Window = TimeSpan.FromMinutes(1) });
+        return new McpRateLimitMiddleware(_ => Task.CompletedTask, limiter, options, NullLogger<McpRateLimitMiddleware>.Instance);
     }
 
     /// <summary>
@@ -117,15 +133,11 @@
     [Fact]
     public async Task Rate_limit_refuses_the_request_over_the_ip_limit_in_redis_and_skips_health()
     {
-        // A random key prefix per run keeps counters left in Redis by earlier runs from carrying
-        // over.
-        using var limiter = new RedisRateLimiter(new RedisRateLimitOptions { ConnectionString = "127.0.0.1:6379", KeyPrefix = "test-" + Guid.NewGuid().ToString("N") });
-        var options = Options.Create(new McpRateLimitOptions { IpLimit = 2, UserLimit = 5, Window = TimeSpan.FromMinutes(1) });
-        var middleware = new McpRateLimitMiddleware(_ => Task.CompletedTask, limiter, options, NullLogger<McpRateLimitMiddleware>.Instance);
+        using var limiter = NewLimiter();
+        var middleware = RateLimit(limiter, ipLimit: 2, userLimit: 5);
         async Task<HttpContext> Send(string path = "/mcp", bool signedIn = false)
         {
-            var context = Post("{}", signedIn, path);
-            context.Connection.RemoteIpAddress = IPAddress.Parse("10.1.2.3");
+            var context = Post("{}", signedIn, path, ip: "10.1.2.3");
             await middleware.InvokeAsync(context);
             return context;
         }
@@ -145,4 +157,36 @@
         Assert.Equal(200, health.Response.StatusCode);
         Assert.Equal("4", user.Response.Headers["X-RateLimit-Remaining"]);
     }
+
+    [Fact]
+    public async Task Rate_limit_counts_each_ip_and_each_signed_in_user_apart()
+    {
+        using var limiter = NewLimiter();
+        var middleware = RateLimit(limiter, ipLimit: 1, userLimit: 2);
+        async Task<HttpContext> Send(string ip, string? sub = null)
+        {
+            var context = sub is null ? Post("{}", ip: ip) : Post("{}", signedIn: true, sub: sub, ip: ip);
+            await middleware.InvokeAsync(context);
+            return context;
+        }
+
+        // The first IP spends its limit of 1; the other IP still has its own.
+        await Send("10.1.2.3");
+        var spentIp = await Send("10.1.2.3");
+        var otherIp = await Send("10.1.2.4");
+
+        // u1 spends its limit of 2 across both IPs; u2 still has its own.
+        await Send("10.1.2.3", "u1");
+        var movedUser = await Send("10.1.2.4", "u1");
+        var spentUser = await Send("10.1.2.4", "u1");
+        var otherUser = await Send("10.1.2.4", "u2");
+
+        Assert.Equal(429, spentIp.Response.StatusCode);
+        Assert.Equal(200, otherIp.Response.StatusCode);
+        Assert.Equal("0", otherIp.Response.Headers["X-RateLimit-Remaining"]);
+        Assert.Equal("0", movedUser.Response.Headers["X-RateLimit-Remaining"]);
+        Assert.Equal(429, spentUser.Response.StatusCode);
+        Assert.Equal(200, otherUser.Response.StatusCode);
+        Assert.Equal("1", otherUser.Response.Headers["X-RateLimit-Remaining"]);
+    }
 }
